Scripts for the host can only wait a fixed time with "wait S". When a scene fades in, loads or animates for a while, a script has to guess how long that takes, and then tap or look at the wrong moment if the guess is short. If it is long, it wastes frames. I want a command that runs frames until a named thing is on screen, found the way tap finds it, or until it has gone. It should have a sensible default limit and a per-line override, and report a clear error when it gives up.

The host reads one command per line and advances the game in frames of FrameTime, which is 1/30 s. The only command made just for letting time pass is "wait S". That runs Math.Round(S / FrameTime) frames no matter what happens on screen. Everything a script does after that, such as "tap Play", "look" or "hit", depends on the game having reached a certain state by then. The script has no way to say "until that state is reached".

The lookup that decides whether something named X is on screen already exists inside Point. Two numbers become coordinates. Otherwise Point tries a showing GUITexture by name, then an active collider whose screenRect has nonzero width, then a drawn GUI button whose text matches. If none of these matches, it throws ArgumentException with "nothing named X on screen". So "is X there right now" is a question the file can already answer, but only by throwing. Polling that frame by frame through exceptions would be clumsy, and it would also mix up the coordinate case with the name case.

So I split Point. The name lookup moves into its own method, Locate, which returns a bool and hands back the middle as an out parameter. Point keeps its two-number shortcut, calls Locate, and throws the same message as before when Locate fails. Callers of Point see no difference. "tap 100 50" still taps at (100, 50), "tap Play" still taps the middle of Play, and "tap Nope" still reports "nothing named Nope on screen". The lookup order stays GUITexture, collider, button. The comment about a null kind meaning no button matched moves with the code it explains.

The new command is "until NAME". It runs frames until Locate finds NAME. "until gone NAME" runs frames until Locate no longer finds it. That second form covers splash pages and popups that have to leave before the next tap makes sense. I could have reused Point and caught its ArgumentException. But then "until 100 50" would succeed at once, because two numbers never fail in Point, and the loop would be driven by exceptions. Locate knows nothing of coordinates, so "until 100 50" is simply a search for something named "100 50" and ends in giving up. That is the honest answer, because coordinates never appear or disappear.

The check comes before each frame. A thing that is already showing costs no frame at all, so "until Play" right after the scene has settled behaves like an empty line. For a default limit of UntilLimit = 10 seconds, the loop counter starts at Math.Round(10 / FrameTime) = 300. The loop checks at 300, 299, …, 0 and steps between checks. That gives at most 300 frames and 301 checks, the same frame budget "wait 10" would use. The last check happens after the final frame, so a thing that shows up on exactly the 300th frame still counts.

A trailing "within S" overrides the limit for that one line. "until Play within 3" gives Math.Round(3 / FrameTime) = 90 frames at most. I look for the last occurrence of " within ". If the text after it does not parse as a float, I leave the whole string as the name, so a name that happens to contain "within" followed by a non-number still works. The culture is already invariant from the constructor, so "within 0.5" parses with a dot on any machine. A limit of 0, or a negative one, means a single check with no frames. The counter starts at or below zero, and the n <= 0 test fires right after the first failed check.

Giving up throws ArgumentException with "gave up after L s waiting for NAME", or "... waiting for NAME to go" for the gone form. I chose ArgumentException on purpose. Run reports exactly that type and goes on reading, so a script that times out prints one clear line and continues, the same as a failed tap. The test driver calls Do directly for each line. For it, the exception surfaces as it does today for a tap on a missing name, so a test can expect it. The message shows the limit as the float prints under the invariant culture: "10" for the default and "0.5" for "within 0.5".

A missing name is rejected up front with "until needs a name". Without that check, "until" alone would search for an empty name. "until gone" followed by nothing does not get that message, because the string reaching Until is already trimmed and the gone form never sees an empty name. The string reaching Do is already trimmed, so the bare word "gone" with nothing after it never matches the "gone " prefix. It is treated as a name, which seems right for an object really called "gone".

One thing still has to be checked. GUI.drawn is probably rebuilt each frame as OnGUI runs, so a button that stops being drawn stops matching. If the stub keeps the list across frames, "until gone" on a GUI button would never succeed. The GUITexture path goes through Showing, which already filters by activeInHierarchy, enabled and on-screen overlap, so pages parked off screen count as gone. That is what a script author would expect after a slide-out.

Around the command, some text has to follow the change. The summary on Do lists the commands, and until joins that list. The comment in Run names which calls throw ArgumentException, and until joins Point, Hit, Inspect and unknown commands there. The new constant sits next to FrameTime with a summary that states its value in frames, in the same style as the FrameTime comment.

Here is a concrete example. Suppose the Splash scene shows a logo for 2 s and then a Play GUITexture. Today a script needs "wait 2" then "tap Play". If the logo takes 2.1 s, that tap fails with "nothing named Play on screen" and every later line is out of step. With the new command, "until Play" then "tap Play" runs about 63 frames (2.1 / FrameTime) and then taps. Afterwards, "look" prints a time of about 2.1 plus the tap's two frames. A script that tries "until Missing within 1" runs 30 frames and reports "gave up after 1 s waiting for Missing".

Tests should pin down several cases. The no-frame case: Time.time is unchanged by "until X" when X is already showing. The exact frame count on timeout: 300 steps for the default, 90 for "within 3". The gone form ends on the first frame where the object is inactive, disabled or off screen. The error texts for timeout and for a missing name should be fixed. Tap behaviour should be unchanged for coordinates, names and missing names, since Point now sits on top of Locate.

@@ -16,6 +16,12 @@
 	/// frames: "wait 1" gives Math.Round(1 / 0.0333) = 30 frames.
 	/// </summary>
 	const float FrameTime = 1f / 30;
+
+	/// <summary>
+	/// "until" gives up after this many seconds unless the line sets its own limit with "within
+	/// S": the default runs at most Math.Round(10 / 0.0333) = 300 frames.
+	/// </summary>
+	const float UntilLimit = 10;
 
 	public Host(string scene = "Splash")
 	{
@@ -37,15 +43,15 @@
 	{
 		for (string line; (line = input.ReadLine()) != null;)
 		{
-			// Only ArgumentException is reported, and then reading goes on; Point, Hit, Inspect
-			// and unknown commands throw it. A FormatException from "wait" with no number is not
-			// caught here and ends Run.
+			// Only ArgumentException is reported, and then reading goes on; Point, Hit, Until,
+			// Inspect and unknown commands throw it. A FormatException from "wait" with no number
+			// is not caught here and ends Run.
 			try { Do(line); }
 			catch (ArgumentException e) { Say(e.Message); }
 		}
 	}
 
-	/// <summary>Carries out one command line: tap, down, move, up, key, keydown, keyup, hit, wait, look, prefs.</summary>
+	/// <summary>Carries out one command line: tap, down, move, up, key, keydown, keyup, hit, wait, until, look, prefs.</summary>
 	public void Do(string line)
 	{
 		// The line splits into at most two words, so a name with spaces stays whole: "hit truck1
@@ -70,6 +76,8 @@
 			case "keydown": Input.KeyDown(rest); Step(); break;
 			case "keyup": Input.KeyUp(rest); Step(); break;
 			case "hit": Hit(rest); break;
+			// "until NAME" runs frames until NAME is on screen, "until gone NAME" until it is not.
+			case "until": Until(rest); break;
 			case "wait":
 				// Times under half a frame give no frames: "wait 0.01" rounds 0.3 to 0.
 				for (int n = (int)Math.Round(float.Parse(rest) / FrameTime); n > 0; n--) Step();
@@ -97,18 +105,26 @@
 	static Vector2 Point(string what)
 	{
 		string[] xy = what.Split(' ');
-		// Two numbers are always taken as coordinates. After that the lookup goes to a showing
-		// GUITexture, then an active collider with a screen rect of nonzero width, then a drawn
-		// GUI button matched by its text.
+		// Two numbers are always taken as coordinates; anything else is looked up by name.
 		if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y)) return new Vector2(x, y);
+		if (Locate(what, out Vector2 middle)) return middle;
+		throw new ArgumentException("nothing named " + what + " on screen");
+	}
+
+	/// <summary>Whether something of that name is on screen now, and if so its middle; coordinates are not understood here.</summary>
+	static bool Locate(string what, out Vector2 middle)
+	{
+		// The lookup goes to a showing GUITexture, then an active collider with a screen rect of
+		// nonzero width, then a drawn GUI button matched by its text.
 		GUITexture gui = Showing().FirstOrDefault(g => g.name == what);
-		if (gui) return gui.GetScreenRect().center;
+		if (gui) { middle = gui.GetScreenRect().center; return true; }
 		Collider collider = Engine.objects.Where(o => o.activeInHierarchy && o.name == what).Select(o => o.GetComponent<Collider>()).FirstOrDefault(c => c && c.screenRect.width > 0);
-		if (collider) return collider.screenRect.center;
+		if (collider) { middle = collider.screenRect.center; return true; }
 		var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.text == what);
 		// A default entry has a null kind, so a null kind means no button matched.
-		if (button.kind != null) return button.rect.center;
-		throw new ArgumentException("nothing named " + what + " on screen");
+		if (button.kind != null) { middle = button.rect.center; return true; }
+		middle = default;
+		return false;
 	}
 
 	/// <summary>"hit A B": A touches B; B's trigger collider makes it OnTriggerEnter, else OnCollisionEnter.</summary>
@@ -125,6 +141,35 @@
 		Step();
 	}
 
+	/// <summary>
+	/// "until NAME [within S]" runs frames until NAME is found as tap would find it; "until gone
+	/// NAME [within S]" runs them until it is not. Giving up throws ArgumentException.
+	/// </summary>
+	static void Until(string what)
+	{
+		// A trailing "within S" sets the limit for this line only: "until Play within 3" gives up
+		// after Math.Round(3 / FrameTime) = 90 frames. If S is not a number, it stays in the name.
+		float limit = UntilLimit;
+		int cut = what.LastIndexOf(" within ");
+		if (cut >= 0 && float.TryParse(what.Substring(cut + 8), out float seconds))
+		{
+			limit = seconds;
+			what = what.Substring(0, cut).Trim();
+		}
+		// A leading "gone" waits for the name to leave the screen; the bare word "gone" is a name.
+		bool gone = what.StartsWith("gone ");
+		string name = gone ? what.Substring(5).Trim() : what;
+		if (name == "") throw new ArgumentException("until needs a name");
+		// The check comes before each frame, so a thing already there costs no frame, and the
+		// last check follows the last frame. A limit of 0 or less checks once and runs no frame.
+		for (int n = (int)Math.Round(limit / FrameTime); ; n--)
+		{
+			if (Locate(name, out _) != gone) return;
+			if (n <= 0) throw new ArgumentException("gave up after " + limit + " s waiting for " + (gone ? name + " to go" : name));
+			Step();
+		}
+	}
+
 	static void Look()
 	{
 		Say("scene " + Application.loadedLevelName + "  time " + Time.time.ToString("0.##") + "  timeScale " + Time.timeScale + "  volume " + AudioListener.volume);
